The two helpers that read serialized model text back into an XML element each set up and dispose a reader over a string they already hold, which hides a one-step operation. Make both read as plain string parsing, with the returned elements and exceptions unchanged.

Both places already have the complete document as text in builder. They wrap that text in a StringReader, open a using block for it and call XElement.Load on the reader. One returns the loaded root directly; the other keeps it in root and returns its FirstNode cast to XElement. The reader serves no other purpose, so the block and its extra nesting are ceremony around turning a string into an element. In the second place they also push the one subtle point, how whitespace affects FirstNode, a level deeper.

XElement.Parse is the library's call for exactly this input, so I use it on builder.ToString() in both places. I considered having the first-child variant reuse the root-returning one, but they probably differ in how they write the text, and merging them would be a larger change than this awkwardness deserves. Loading straight from a reader is still right for streams or files, but neither is involved here.

The detail to protect is whitespace. Parse without load options drops insignificant whitespace just as Load without options does. Take the text of an element a holding an indented child b on its own line. Today the first place returns a and the second returns b, because the newline after the start tag is not kept as a node. With Parse the results are the same a and b. If whitespace were preserved, FirstNode would be a text node and the cast would throw, so I must not pass PreserveWhitespace. The comment there names XElement.Load and has to name XElement.Parse instead.

Other inputs also behave alike. A root with no children, such as an empty a, has a null FirstNode, and the cast passes null through both now and afterwards. Malformed text raises XmlException either way. A test should pin down the indented case for both helpers and the null result for the childless root.

@@ -40,10 +40,7 @@
 
             // The writer is disposed before this point, so the builder holds the complete, flushed
             // document when it is parsed.
-            using (StringReader reader = new StringReader(builder.ToString()))
-            {
-                return XElement.Load(reader);
-            }
+            return XElement.Parse(builder.ToString());
         }
 
         /// <summary>
@@ -176,14 +173,11 @@
                 serializer.Serialize(writer, objectToSerialize);
             }
 
-            using (StringReader reader = new StringReader(builder.ToString()))
-            {
-                // XElement.Load without whitespace preservation drops the indentation text nodes,
-                // so FirstNode is the first child element and not the newline that follows the
-                // start tag.
-                XElement root = XElement.Load(reader);
-                return (XElement)root.FirstNode;
-            }
+            // XElement.Parse without whitespace preservation drops the indentation text nodes,
+            // so FirstNode is the first child element and not the newline that follows the
+            // start tag.
+            XElement root = XElement.Parse(builder.ToString());
+            return (XElement)root.FirstNode;
         }
 
         public XName ChangeTransactionXName
